The group-level queries in DeviceProfileHelper only work when they are given the group's own node. GetDevicesFromProductionLineDisplayName says it accepts a lines node too, yet without a line name, or for "*", it returns no devices for one, even when that node sits inside its group. The line type and the remote address come back as null in the same situation, so a remote group looks local. A lines node that belongs to a group should give the same answers as the group itself. One that stands alone should keep giving empty results, and the comments should say so.

The comment on GetDevicesFromProductionLineDisplayName makes a clear promise: the node may be a group or a lines node, and without a line name, or for "*", the group's device types come back. The code behind it keeps only half of that. The branch for the missing name selects production_line/devices relative to whatever node it receives, and that path only fits a group.

The cause is where the data lives. The path used for named lines, in _GetLineNodes, picks "line" for a lines node and "lines/line" for anything else, so lines is a child of group. The production_line element is reached directly from the group, which makes it a sibling of lines and not a descendant. Evaluated from the lines node, production_line/devices matches nothing, and the loop body never runs.

The same mistake sits in two more methods. GetProductionLineTypeFromGroup selects production_line/@name and GetRemoteIpFromGroup selects production_line/@remote_ip, both straight from the node passed in. The second is the worse one, because its comment defines null as meaning a local group. A lines node from a remote group therefore gives a wrong answer, and nothing marks it as a failed lookup. GetProductionLinesFromXml also accepts a lines node and probably takes the type of its lines from GetProductionLineTypeFromGroup, so those lines would lose their type too.

Take a group whose production_line has name "Press" and remote_ip "hostA", with one devices element carrying device_id "1" and begin_group_of "2", holding a device with hardware_type "X100" and port "COM3". Beside it is a lines element with one line. Called with the group and a null line name, the present code returns one device with id 1, hardware type X100 and port COM3. Called with the lines child of that same group, it returns an empty list. The type is "Press" from the group and null from the lines node; the remote address is "hostA" from the group and null from the lines node.

What I want is a single step that finds the group before any group-level path is evaluated. _GetGroupNode returns the node itself unless it is a lines node, and in that case returns its parent element. With it, the lines child from the example yields the same device, the type "Press" and the address "hostA", because every query now starts from the same element whichever of the two nodes came in.

I considered putting a union into each XPath, such as production_line/devices joined with ../production_line/devices. It is shorter, but it repeats the knowledge of the tree in three strings, and for a group node it would also look at the group's siblings. If a document ever holds several groups, that could mix in foreign data. Deciding by node name is what _GetLineNodes already does, so I follow it and share the check through _IsLinesNode, including its indifference to case.

A lines node does not have to sit in a group. It may be the root of its own document, and then ParentNode is the XmlDocument, or it may be detached, and then it is null. The cast to XmlElement turns both into null, and the helpers answer null with an empty list or a null value. That is what such a node gives today, so nothing shifts for it.

I did think about filling that gap by collecting the devices from the printers of the lines themselves. I decide against it. A standalone lines node may well hold lines of different groups, and merging their devices by id would invent a group that does not exist. An empty result is honest there, and the comment on GetDevicesFromProductionLineDisplayName should state it outright, since the present wording leaves a reader to assume otherwise.

The reading of the devices elements moves into _GetDevicesOfGroup, next to the helper that reads the devices of one line. The field handling stays exactly as it is: the invalid id when device_id does not parse, zero for begin_group_of, and empty strings when the inner device is missing. The two attribute lookups go through _GetProductionLineAttribute. They differ in one detail that I keep: an empty name is returned as an empty string, while an empty remote_ip is turned into null, because that still means a local group.

Callers that pass a group see no difference, because _GetGroupNode hands that node straight back. ProductionLineProfileCache passes its own group data to all of these methods, which is probably always the group node. The encoding setup page calls GetDevicesFromProductionLineDisplayName directly, and it still has to be checked which node it passes. If that is a lines node inside a group and no line name is given, it starts to receive devices where it used to get none, which is the documented behaviour.

The lookup by an actual line name does not suffer from this problem. _GetLineNodes already tells the two shapes apart and keeps both of its paths, and only the name comparison moves into the shared check. A null node also remains safe: GetDevicesFromProductionLineDisplayName returns before reaching the group branch, and the two attribute queries pass null through _GetGroupNode to a null result.

Tests need no driver, since these methods work on plain XML. I would build the example group and assert that the group and its lines child give the same device list for both null and "*", the same type and the same remote address. A second case should load a document whose root is lines and expect an empty list and two nulls. A third should use an empty remote_ip on the group and expect null from both nodes, so that the meaning of a local group stays pinned down.

@@ -47,6 +47,7 @@
         /// <summary>
         /// node is a &lt;group&gt; or a &lt;lines&gt; node. Without a line name (or for "*") the
         /// group's device types are returned, else the devices of that line; empty when not found.
+        /// A &lt;lines&gt; node outside of a group has no device types, only the devices of its lines.
         /// </summary>
         public static IList<Device> GetDevicesFromProductionLineDisplayName(XmlNode node, string productionLineDisplayName)
         {
@@ -60,17 +61,7 @@
             }
             if (productionLineDisplayName == null || productionLineDisplayName == PrinterDriver.ALL_PRODUCTION_LINES_DISPLAY_NAME)
             {
-                foreach (XmlElement nodeDevices in node.SelectNodes("production_line/devices"))
-                {
-                    XmlElement nodeDevice = nodeDevices.SelectSingleNode("device") as XmlElement;
-                    Device device = new Device();
-                    device.DeviceId = _ToInt(nodeDevices.GetAttribute("device_id"), Device.INVALID_DEVICE_ID);
-                    device.BeginGroupOf = _ToInt(nodeDevices.GetAttribute("begin_group_of"), 0);
-                    device.HardwareType = nodeDevice == null ? "" : nodeDevice.GetAttribute("hardware_type");
-                    device.NativePort = nodeDevice == null ? "" : nodeDevice.GetAttribute("port");
-                    devices.Add(device);
-                }
-                return devices;
+                return _GetDevicesOfGroup(_GetGroupNode(node));
             }
             foreach (XmlElement nodeLine in _GetLineNodes(node))
             {
@@ -83,7 +74,8 @@
         }
 
         /// <summary>
-        /// The lines of a &lt;group&gt; (or &lt;lines&gt;) node; empty for null.
+        /// The lines of a &lt;group&gt; (or &lt;lines&gt;) node; empty for null. Their type is that
+        /// of the group, so it is null for a &lt;lines&gt; node outside of a group.
         /// </summary>
         public static IList<ProductionLine> GetProductionLinesFromXml(XmlNode node)
         {
@@ -109,25 +101,28 @@
             return lines;
         }
 
+        /// <summary>
+        /// node is a &lt;group&gt; node or the &lt;lines&gt; node in it; null when there is no type.
+        /// </summary>
         public static string GetProductionLineTypeFromGroup(XmlNode node)
         {
             SvLog log = new SvLog(MethodBase.GetCurrentMethod());
             log.svLogScope();
 
-            XmlNode attr = node == null ? null : node.SelectSingleNode("production_line/@name");
-            return attr == null ? null : attr.Value;
-        }
-
-        /// <summary>
-        /// Null for a local group.
+            return _GetProductionLineAttribute(node, "name");
+        }
+
+        /// <summary>
+        /// node is a &lt;group&gt; node or the &lt;lines&gt; node in it. Null for a local group and
+        /// for a &lt;lines&gt; node outside of a group.
         /// </summary>
         public static string GetRemoteIpFromGroup(XmlNode node)
         {
             SvLog log = new SvLog(MethodBase.GetCurrentMethod());
             log.svLogScope();
 
-            XmlNode attr = node == null ? null : node.SelectSingleNode("production_line/@remote_ip");
-            return (attr == null || attr.Value.Length == 0) ? null : attr.Value;
+            string remoteIp = _GetProductionLineAttribute(node, "remote_ip");
+            return string.IsNullOrEmpty(remoteIp) ? null : remoteIp;
         }
 
         /// <summary>
@@ -305,9 +300,54 @@
             return false;
         }
 
+        private static bool _IsLinesNode(XmlNode node)
+        {
+            return StringTools.IsEqualNoCase(node.Name, "lines");
+        }
+
+        /// <summary>
+        /// The node that holds the &lt;production_line&gt;: node itself, or the parent of a
+        /// &lt;lines&gt; node. Null for null and for a &lt;lines&gt; node without a parent element.
+        /// </summary>
+        private static XmlNode _GetGroupNode(XmlNode node)
+        {
+            if (node == null || !_IsLinesNode(node))
+            {
+                return node;
+            }
+            return node.ParentNode as XmlElement;
+        }
+
+        private static string _GetProductionLineAttribute(XmlNode node, string attributeName)
+        {
+            XmlNode nodeGroup = _GetGroupNode(node);
+            XmlNode attr = nodeGroup == null ? null : nodeGroup.SelectSingleNode("production_line/@" + attributeName);
+            return attr == null ? null : attr.Value;
+        }
+
+        private static IList<Device> _GetDevicesOfGroup(XmlNode nodeGroup)
+        {
+            IList<Device> devices = new List<Device>();
+            if (nodeGroup == null)
+            {
+                return devices;
+            }
+            foreach (XmlElement nodeDevices in nodeGroup.SelectNodes("production_line/devices"))
+            {
+                XmlElement nodeDevice = nodeDevices.SelectSingleNode("device") as XmlElement;
+                Device device = new Device();
+                device.DeviceId = _ToInt(nodeDevices.GetAttribute("device_id"), Device.INVALID_DEVICE_ID);
+                device.BeginGroupOf = _ToInt(nodeDevices.GetAttribute("begin_group_of"), 0);
+                device.HardwareType = nodeDevice == null ? "" : nodeDevice.GetAttribute("hardware_type");
+                device.NativePort = nodeDevice == null ? "" : nodeDevice.GetAttribute("port");
+                devices.Add(device);
+            }
+            return devices;
+        }
+
         private static XmlNodeList _GetLineNodes(XmlNode node)
         {
-            return node.SelectNodes(StringTools.IsEqualNoCase(node.Name, "lines") ? "line" : "lines/line");
+            return node.SelectNodes(_IsLinesNode(node) ? "line" : "lines/line");
         }
 
         private static IList<Device> _GetDevicesOfLine(XmlElement nodeLine)
